Startup states that the server time service must be initialized after feature config, but it only guarantees that the two are started in that order. Server time initialization can therefore run while feature config is still synchronizing, and may work with configuration that has not arrived yet. Make server time initialization begin only once feature config synchronization has completed successfully, and not at all if it fails. App settings and the updater session should still load in parallel with them, the window must still wait for everything, and a failure must still be handled as critical.

The prefetch part of Init starts four tasks back to back: settings, updater session, feature config and server time. A comment there says server time must be initialized after feature config, and the lines try to honour that by calling Synchronize first and InitializeServerTime second. Calling an async method only gets it as far as its first incomplete await, though. Once Synchronize hands back its task, InitializeServerTime is invoked straight away, and the two overlap until the WhenAll.

So the stated requirement and the actual behaviour disagree. What server time reads from feature config lives in the service itself, and I would have to check it there, but it is probably a configured value that is stale or missing until synchronization ends. That makes this a race: it goes unnoticed when Synchronize completes quickly, for instance without really going asynchronous, and shows up when it takes a while. The adjacent comment even admits that only the start order is fixed, which is weaker than what the requirement asks for.

Take a launch where Synchronize needs 300 ms and InitializeServerTime needs 150 ms. Under the present lines both begin at roughly 0 ms, and server time is finished at 150 ms, halfway through the synchronization it is supposed to follow. Under the new lines server time begins at about 300 ms and finishes at about 450 ms. If settings and the updater session take 200 ms and 100 ms, the combined wait grows from about 300 ms to about 450 ms. That extra time is the price of the ordering, and I don't see a way to avoid it while the dependency is real.

The simplest remedy would be to await the feature config task inline in Init before calling InitializeServerTime. I prefer not to, because of what happens when synchronization fails: the inline await would throw while the settings and updater tasks are still in flight, and nobody would await them any more. Today WhenAll lets every task finish before the failure surfaces, and I want to keep that. Chaining with ContinueWith is another option, but it needs explicit unwrapping and fault options to get the same result, which is easy to get wrong.

Instead I put the dependent pair into one small private async method that awaits Synchronize and then awaits InitializeServerTime. Init starts it next to the settings and updater tasks and passes three tasks to WhenAll instead of four. The independent work stays parallel, and only the pair with a real dependency is serialized. The method uses plain awaits, so if Init runs with a synchronization context, the server time call is still made on that context, as it is today.

Failure handling needs a careful look. If Synchronize faults, the await in the new method throws, InitializeServerTime is never called, and the combined task carries the exception into WhenAll, which rethrows it once the other two tasks are done. The present lines would have started server time regardless, which is pointless because startup ends as a critical failure either way. If InitializeServerTime faults, its exception travels by the same route. The combined task also sits last in the WhenAll list, so a settings or updater fault is still the one the await surfaces when several tasks fail.

Several comments describe the old arrangement and would become false. The file header says feature config and server time are awaited together with the rest, the note after crypto setup counts four prefetch tasks, and the WhenAll comment counts four as well. All of them need to match the new shape. The log message before the wait still names the same four pieces of work, so it can stay as it is.

A test should pin the ordering with a Synchronize task it completes by hand. While that task is pending, settings and the updater session have been started and InitializeServerTime has not been called; after completion it is called exactly once, and the window is initialized only when server time is done too. A second case should let Synchronize fault and check that InitializeServerTime is never called and that the exception reaches the critical handler. An already completed Synchronize task is worth covering as well, since the flow then runs straight on to server time.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's startup sequence in a fixed order. Error-reporter setup goes to an unawaited
- * thread-pool task, and crypto is initialized synchronously. Settings, updater session, feature
- * config and server time are then awaited together before the window is created. A forced-update
+ * thread-pool task, and crypto is initialized synchronously. Settings, the updater session and
+ * feature config followed by server time are then awaited together before the window is created.
+ * Server time starts only once feature config has synchronized. A forced-update
  * flag diverts to HandleForcedUpdateFlow and ends startup there. Otherwise the sequence
  * initializes toasts, authenticates and starts argument watching, then chooses one of three paths:
  * post-update toast, crash toast, or showing the window. Apart from the post-update path, it
@@ -105,27 +106,24 @@
 
             // Initialize crypto.
             var sodiumVersion = _sodium.Init();
-            // Sodium.Init completes synchronously before any of the four prefetch tasks below is
+            // Sodium.Init completes synchronously before any of the three prefetch tasks below is
             // started.
             _logger.LogInformation("Initialized Sodium, version: {Version}", sodiumVersion);
 
             // Prefetch async service dependencies.
             Task initAppSettingsTask = _appSettingsLoader.InitializeSettings();
             Task initUpdateSessionTask = _updaterServiceClient.InitializeSessionNoThrow();
-            // Only the start order is fixed here. InitializeServerTime is called after Synchronize
-            // has returned its task, and both then run concurrently until the WhenAll below.
-            Task synchronizeFeatureConfigTask = _featureConfig.Synchronize();
-            // Server time service must initialized after feature config.
-            Task serverTimeSessionTask = _serverTimeService.InitializeServerTime();
+            // Server time depends on feature config, so the two share one sequential task. That
+            // task runs concurrently with the settings and updater session tasks above.
+            Task initConfigAndServerTimeTask = InitializeFeatureConfigThenServerTime();
 
             _logger.LogInformation("Initializing server time, app settings, updater and feature config.");
-            // WhenAll completes only after all four tasks finish. If any one faults, the await
+            // WhenAll completes only after all three tasks finish. If any one faults, the await
             // rethrows and the catch handles it as critical, so InitializeWindow is never reached.
             await Task.WhenAll(
                 initAppSettingsTask,
                 initUpdateSessionTask,
-                synchronizeFeatureConfigTask,
-                serverTimeSessionTask);
+                initConfigAndServerTimeTask);
 
             // UI has main synchronization context so it must be initialized after async dependencies.
             _logger.LogInformation("Initializing window.");
@@ -198,6 +196,17 @@
     }
 
     /// <summary>
+    /// Synchronize feature config and, once that has completed, initialize server time.
+    /// </summary>
+    private async Task InitializeFeatureConfigThenServerTime()
+    {
+        // Server time service must be initialized after feature config. If synchronization fails,
+        // the exception leaves here and server time is not started at all.
+        await _featureConfig.Synchronize();
+        await _serverTimeService.InitializeServerTime();
+    }
+
+    /// <summary>
     /// Start the execution of background startup tasks.
     /// </summary>
     private void BackgroundInit()
